The removal countdown on sundries only makes sense while a removal is running. Before one starts, the label and GetRemainTime give a huge negative number. Once time is up, the seconds go below zero and completion is sent again on every refresh.

Show the countdown only during a removal. Keep the remaining time between zero and the full duration, with the full duration when nothing has started. Report completion once, repeating it every few seconds only if the object is still there. Refuse, with a message to the player, to start a removal already under way or cancel one not running.

RefreshProcessBar works from one subtraction, the current timestamp minus mInfo.state, and GetRemainTime repeats the same subtraction on its own. That is right only when state holds the moment a removal began. The refresh half knows there is another case, because it reports completion only for a positive state, but that check protects the report and nothing else. The label, the bar and the returned remaining time all use the raw difference whatever state holds.

Take state 0, maxTime 60 and a current timestamp of 1030. The present lines compute a costed time of 1030, a bar value of about 17.2 and a label reading 剩余 -970 秒, and GetRemainTime returns -970. With real timestamps the figure is far larger. Setting the label also goes through the InfoLab property, which looks its label up under CountDown, so merely refreshing an idle object creates a countdown for it.

The other end is wrong too. With state 1000 and maxTime 60, at 1063 the costed time is 63, so the label shows -3 seconds and the bar gets 1.05. The slider probably clamps its own value, but the text does not. In the same pass SendRemoveDone goes straight to SundriesManager.RemoveDone, and it did so at 1060, 1061 and 1062 as well if a refresh ran then. Nothing remembers that the report has already been made.

All of this comes from one missing idea: the object never decides which stage its removal is in. I want a single derived phase with three values: idle when state is not positive, removing while time is left, and finished once the elapsed time reaches maxTime. The boundaries match the existing condition exactly, since that condition already asks for a state above zero and an elapsed time greater than or equal to maxTime.

I prefer deriving the phase on every read to storing it. SundryInfo is reachable through MyInfo, and the manager probably updates its state when the server answers, without going through this class. A stored phase would then go stale, while a computed one cannot disagree with the data. The cost is one more timestamp read, which is nothing here.

The elapsed time gets its own helper, clamped between 0 and maxTime, and returns 0 when nothing has started. The lower clamp matters when the local clock is slightly behind the start timestamp: with state 1000 and a current time of 990, the present lines announce 70 seconds left out of 60, and the clamped version announces 60. Because the upper clamp is maxTime itself, the phase can still compare with greater than or equal and reach finished at the same second as before.

GetRemainTime then becomes maxTime minus that helper. For the idle example it returns 60, for the overdue example 0, and for state 1000 at 1030 it still returns 30. Returning the full duration for an idle object is a visible change, and I think it is the honest answer, since that is how long the removal would take. Any caller that relied on a negative number to mean idle would have to look at state instead; the panel already branches on MyInfo.state being above or equal to zero, so I expect little trouble, but it still has to be checked.

For an idle object RefreshProcessBar should hide whatever countdown exists and stop there. Hiding has to use the private countDown field, not the CountDown property, because the property would create the very thing I want gone. I deactivate it and do not destroy it, so the cached label and bar remain usable for a later removal. When a removal is running, the refresh makes the countdown active before it touches the label. If some other code hides the countdown on purpose during a removal, this would bring it back; that is unlikely, but worth a look.

The MyInfo setter needs the same care. If an object that shows a countdown receives info with no removal in it, the old countdown should go at once and not wait for the next refresh. The manager assigns MyInfo when it sets an item up, and for a fresh item the field is still null, so hiding does nothing and creates nothing.

Completion needs a memory, but a plain sent flag would be a poor one. Today's repetition has one useful effect: if a report is lost, the next refresh repeats it. With a flag, a single lost request would leave the object at zero seconds for good. So I keep the start timestamp of the removal last reported and the time of that report, and allow another report for the same removal only after five seconds. In the example the report goes out at 1060, the refreshes from 1061 to 1064 stay quiet, and 1065 may report again if the object still exists.

Keying on the start timestamp also means no reset is needed anywhere. A cancelled and restarted removal has a new state, so its first report passes immediately. The stored value begins at 0, which a finished removal can never have, so the very first report passes too. The five seconds are my judgement, long enough for an ordinary answer and short enough that a player hardly notices a retry.

The two requests should follow the phase as well. SendRemove currently starts with the queue check, so with a free slot it can ask for a removal that is already running; SendCancelRemove has no condition at all and will ask to cancel something that is idle or whose completion has just been reported. I refuse both cases with the same kind of error dialog the class uses for a busy queue. A silent return would leave the player pressing a button that does nothing. The panel's own look at state probably covers most of this, but time can run out while the panel is open, and only this class compares the clock at the moment of the request.

A maxTime of 0 deserves a thought because the bar divides by it. At the very second such a removal starts, zero over zero as floats is not a number. Under the new lines the object is finished straight away, so the bar should be full, and I use 1 whenever maxTime is not above zero. I leave the label text alone, so while the answer is pending the player simply reads 剩余 0 秒.

Tests should pin the phase boundaries with a controlled clock: state 0 gives the full duration and creates no countdown, 1030 gives 30 seconds and a bar at 0.5, and 1060 gives 0 seconds, a full bar and one report. They should then refresh at 1064 and 1065 to hold the retry interval, and start a second removal with a new state to show that its report is not delayed by the first. Last, a start request during a running removal and a cancel request at 1060 should both leave the manager uncalled, while a cancel at 1059 still goes through.

@@ -2,8 +2,9 @@
  * Attaches to a removable object in the city and handles its selection, its removal countdown and
  * its removal requests. Setting MyInfo places the object and wires its click to
  * OpenThisSundriesUI; the countdown UI, its label and its bar are made or found lazily on first
- * use. RefreshProcessBar and GetRemainTime treat mInfo.state as the removal's start timestamp, and
- * every request goes through SundriesManager.
+ * use. A positive mInfo.state is the removal's start timestamp; anything else means that no removal
+ * has started. The countdown, the remaining time and the requests follow the phase derived from
+ * it, and every request goes through SundriesManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 public class Sundries : MonoBehaviour {
     public const string RES_KEY_MINE = "mine";
     public const string PATH_COUNT_UI = "UI/Panels/SundriesCountDown";
+    // Seconds to wait before a finished removal is reported again.
+    private const int DONE_RETRY_SECONDS = 5;
+    private enum RemovalPhase
+    {
+        Idle,
+        Removing,
+        Finished
+    }
+    // Start timestamp of the removal last reported as done, and the time of that report.
+    private int doneReportedState;
+    private int doneReportedAt;
     private SundryInfo mInfo;
     public SundryInfo MyInfo
     {
@@ -27,6 +39,9 @@
             transform.parent = SundriesManager.SundriesRoot;
             UIEventListener.Get(gameObject).onClick -= OpenThisSundriesUI;
             UIEventListener.Get(gameObject).onClick += OpenThisSundriesUI;
+            // A countdown left over from the previous info must not outlive its removal.
+            if (Phase == RemovalPhase.Idle)
+                HideCountDown();
         }
     }
     private Transform countDown;
@@ -39,6 +54,12 @@
             return countDown;
         }
     }
+    // Works on the field, because the CountDown property would create the UI just to hide it.
+    private void HideCountDown()
+    {
+        if (countDown != null && countDown.gameObject.activeSelf)
+            countDown.gameObject.SetActive(false);
+    }
     private UILabel infolab;
 
     public UILabel InfoLab
@@ -60,6 +81,23 @@
                 processBar = (UtilUnity.FindChild(CountDown, "ProgressBar").GetComponent<UISlider>());
             return processBar;
         }
+    }
+    // Derived on every read, so it always agrees with the current state and clock.
+    private RemovalPhase Phase
+    {
+        get
+        {
+            if (mInfo.state <= 0)
+                return RemovalPhase.Idle;
+            return GetCostedTime() >= mInfo.maxTime ? RemovalPhase.Finished : RemovalPhase.Removing;
+        }
+    }
+    // Seconds the removal has run, from 0 to maxTime; 0 when none has started.
+    private int GetCostedTime()
+    {
+        if (mInfo.state <= 0)
+            return 0;
+        return Mathf.Clamp(UtilTime.GetTimeStamp() - mInfo.state, 0, mInfo.maxTime);
     }
     public static void OpenThisSundriesUI(GameObject go)
     {
@@ -77,25 +115,31 @@
     /// </summary>
     public void RefreshProcessBar()
     {
-        int now = UtilTime.GetTimeStamp();
+        RemovalPhase phase = Phase;
+        if (phase == RemovalPhase.Idle)
+        {
+            HideCountDown();
+            return;
+        }
         // For state 1000, maxTime 60 and now 1030, 30 seconds have passed, the bar is at 0.5 and
         // the label shows 30 seconds left.
-        int costedTime = now - mInfo.state;
-        float perc = (float)costedTime / mInfo.maxTime;
-        // Completion is reported only for a positive state, and the label and bar are still set
-        // after it.
-        if (mInfo.state > 0 && costedTime >= mInfo.maxTime)
+        int costedTime = GetCostedTime();
+        float perc = mInfo.maxTime > 0 ? (float)costedTime / mInfo.maxTime : 1f;
+        // The label and bar are still set after completion is reported; they stay at 0 seconds
+        // and full until the object is cleared.
+        if (phase == RemovalPhase.Finished)
         {
             SendRemoveDone();
         }
+        if (!CountDown.gameObject.activeSelf)
+            CountDown.gameObject.SetActive(true);
         InfoLab.text = string.Format("剩余 {0} 秒",mInfo.maxTime-costedTime);
         ProcessBar.value = perc;
     }
+    // The full duration before a removal starts, 0 once its time is up.
     public int GetRemainTime()
     {
-        int now = UtilTime.GetTimeStamp();
-        int costedTime = now - mInfo.state;
-        return mInfo.maxTime - costedTime;
+        return mInfo.maxTime - GetCostedTime();
     }
     public void CompletelyClear()
     {
@@ -118,6 +162,11 @@
     }
     public void SendRemove()
     {
+        if (Phase != RemovalPhase.Idle)
+        {
+            AlertDialog.ShowDialog(null, null, "提示", "正在清除中...", new string[] { "确定" }, AlertDialog.Style.Error);
+            return;
+        }
         // The queue is busy once used slots reach the total, for example 2 of 2.
         bool isqueueNormal = UserData.Instance.ProductUsedList < UserData.Instance.ProductTotalList;
         if (!isqueueNormal)
@@ -134,10 +183,22 @@
     }
     public void SendCancelRemove()
     {
+        // Once the time is up the removal counts as done and can no longer be cancelled.
+        if (Phase != RemovalPhase.Removing)
+        {
+            AlertDialog.ShowDialog(null, null, "提示", "没有可取消的清除", new string[] { "确定" }, AlertDialog.Style.Error);
+            return;
+        }
         SundriesManager.SendCancelRemove(this);
     }
     private void SendRemoveDone()
     {
+        int now = UtilTime.GetTimeStamp();
+        // The start timestamp tells removals apart, so a new one is reported without delay.
+        if (doneReportedState == mInfo.state && now - doneReportedAt < DONE_RETRY_SECONDS)
+            return;
+        doneReportedState = mInfo.state;
+        doneReportedAt = now;
         SundriesManager.RemoveDone(this);
     }
 }
